Pressing Up or Down in the parameter grid loses keyboard focus when the neighbouring text box is disabled, hidden or not focusable, so arrow navigation stops dead. The arrows should pass over such boxes to the next usable one, and focus should stay put when none remains.

The key handler finds the sender's position in boxList, steps by exactly one, and checks only that the new index is still inside the list. It then calls Keyboard.ClearFocus() before asking the neighbour to take focus. WPF refuses focus to an element that is not focusable, not enabled or not visible, and the handler ignores that refusal. By then the old box has already given up focus, so nothing holds it, and further arrow presses probably never reach this handler until the user clicks into a box again.

Take three boxes with the middle one disabled and focus on the first. Down moves index from 0 to 1, which is below 3, so focus is cleared and box 1 refuses it. With the new lines index goes on to 2 and the last box gets focus. If instead the last box is disabled and focus is on box 1, Down today clears focus and fails on box 2; afterwards index runs to 3, the bounds check fails, and ClearFocus is never reached, so the user stays where they are. Up mirrors this and runs down to -1 when nothing usable lies above.

I considered filtering unusable boxes out of boxList, but the sender's own index is looked up in that same list, and a sender missing from it would get -1 and send Down to the top. Stepping over boxes while keeping the full list leaves positions intact. Dropping ClearFocus would keep focus from vanishing, but the arrows would still be stuck in front of a disabled box. I therefore keep that call and make sure a willing target exists first. IsEnabled and IsVisible both take ancestors into account, so a box inside a disabled or collapsed row is passed over as well.

The key still goes on unhandled, and navigation between usable neighbours works as it does now. The handler's comment needs to mention the skipping, including that an unknown sender leads Down to the first usable box. A test should pin down a disabled box in the middle, several unusable boxes in a row, and an unusable box at either end with focus staying on the sender.

@@ -69,9 +69,16 @@
             }
         }
         /// <summary>
-        /// Uses the grid's TextBoxes in visual-tree order. A sender not found gives index -1, so
-        /// Down goes to the first box. Moves past either end are ignored, and the key is not marked
-        /// handled.
+        /// WPF gives keyboard focus only to a box that is focusable, enabled and visible.
+        /// </summary>
+        private static bool CanTakeFocus(TextBox box)
+        {
+            return box.Focusable && box.IsEnabled && box.IsVisible;
+        }
+        /// <summary>
+        /// Uses the grid's TextBoxes in visual-tree order and skips those that cannot take focus.
+        /// A sender not found gives index -1, so Down goes to the first usable box. When no usable
+        /// box is left in that direction the focus stays, and the key is not marked handled.
         /// </summary>
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -83,6 +90,8 @@
                 if (e.Key == Key.Down)
                 {
                     index++;
+                    while (index < boxList.Count && !CanTakeFocus(boxList[index]))
+                        index++;
                     if (index < boxList.Count)
                     {
                         Keyboard.ClearFocus();
@@ -92,6 +101,8 @@
                 else if (e.Key == Key.Up)
                 {
                     index--;
+                    while (index > -1 && !CanTakeFocus(boxList[index]))
+                        index--;
                     if (index > -1)
                     {
                         Keyboard.ClearFocus();
